The tool only accepts the whole script as the first command-line argument, and it silently ignores everything after it. Anything longer than a one-liner has to be squeezed into a single quoted argument, and a script cannot receive values such as a cluster or node name from the command line. It should also be able to run a script stored in a file, given as `-File <path>`, like the PowerShell host itself. Any further arguments should reach the script. A file that cannot be opened should be reported with its own exit code. Existing exit codes and inline-script behaviour must stay as they are.

Today `Main` takes `Environment.GetCommandLineArgs()` and hands index 1 straight to `pShell.AddScript`. Index 0 is the program path, so only the first real argument counts and the rest of the array is never read. There is no way to point the tool at a script file, even though `System.IO` is already imported. There is also no way to give the script any parameters, so a caller who wants to run the same cluster query against different nodes has to rebuild the script text each time.

The missing-argument case is signalled by letting `csCommandArgs[1]` throw `IndexOutOfRangeException`, which the outer catch turns into exit code 2 with `Resources.String2`. That works, but it would not stretch to a second optional argument. With a `-File` switch there are two ways to be short of arguments: nothing at all, or the switch with no path after it. Both should still give 2, so I want an explicit check rather than more indexing tricks.

I keep command-line interpretation in one place, a new private static helper. It takes the argument array and returns the script text, or null when no script was given. It also reports through an out parameter the index of the first argument meant for the script. If index 1 is not the switch, the helper returns that argument as-is and the script arguments start at 2. That is exactly today's inline behaviour, including an empty string, which stays an empty, non-null script. If index 1 equals `-File`, compared ordinally and ignoring case, the helper needs index 2. A missing or empty path counts as no script, and otherwise the text comes from `File.ReadAllText`, with script arguments starting at 3.

I choose an explicit switch over guessing, for example treating the argument as a file whenever a file of that name exists. Guessing would make an inline script change meaning depending on the working directory. A one-word script such as `Get-Cluster` could suddenly run a file of that name. The switch mirrors what PowerShell users already know from powershell.exe. It cannot clash with a sensible inline script, because `-File` on its own is not a useful script to run. I keep the switch text in a private constant next to the class opening.

The arguments after the script go to `pShell.AddArgument` one by one, right after `AddScript`. `PowerShell` attaches them to the last command added, which is the script, so the script sees them in `$args`, or bound by position if it declares a `param` block. They stay strings. Any conversion happens through PowerShell's normal parameter binding, which is what a user typing them at a prompt would expect.

For the missing-script case, `Main` now tests the helper's result for null. It sets `numReturn` to 2, writes `Resources.String2` followed by "\r\n" as the catch does, and returns. The early return inside the `using` blocks matches the existing administrator check, and the `using` statements still dispose the runspace and the shell. I leave the `IndexOutOfRangeException` catch where it is. Nothing in my code relies on it any more, but removing it would turn any other such exception from 2 into 99, and the task does not ask for that. The old comment that explains the index throwing becomes false, so it goes, and the comment beside `GetCommandLineArgs` now says that the script or the switch starts at index 1.

File errors get a new exit code, 4. I do not want to catch `FileNotFoundException` in the outer handler, because an exception of that type could come from somewhere else, such as module loading or the error stream rethrow, and those cases give 99 today. So only the helper call is wrapped, in a local try. An `IOException` covers a missing file, a missing directory and a file locked by another process, and an `UnauthorizedAccessException` covers a denied read. Both set 4, print the exception's message with a line break and return. There is no resource string for this case, and adding one would mean regenerating the resources, so the framework's own message, which names the path, is printed instead. A malformed path such as one with illegal characters throws `ArgumentException` or `NotSupportedException`, which still fall through to the general catch and give 99. I describe the new code as covering a file that cannot be opened or read, not every bad path.

The order of work stays the same. The administrator check still comes first, the runspace with FailoverClusters is still opened before the script is looked at, and the script is read just before it is added. So a failing module import still produces 99 ahead of any argument problem, exactly as now. `File.ReadAllText` honours a byte-order mark, so scripts saved as UTF-8 or UTF-16 from an editor load correctly. Scripts without a mark are read as UTF-8.

Two examples. The command line `ClusPowerShell "Get-ClusterNode"` gives an array of length 2. Today it runs `Get-ClusterNode`, and with the new lines the helper returns the same text with script arguments starting at index 2, so the loop adds nothing and the result is identical. The command line `ClusPowerShell -File C:\scripts\nodes.ps1 Node1` gives a length of 4. Today the string "-File" itself is passed to `AddScript` as the whole script, which is not what the caller meant, and both the path and `Node1` are dropped. With the new lines the file's contents become the script and `Node1` arrives as `$args[0]`. If that file does not exist, the result is exit code 4 and a message naming the path, instead of anything running.

The header comment describes the command line and the exit codes, so it has to change. It now says where the script comes from, that trailing arguments are passed on, and that an unreadable script file gives 4. The other codes, 1, 2, 3 and 99, keep their wording and meaning. The non-terminating error rethrow after `Invoke` is untouched, so a recorded `CommandNotFoundException` still maps to 3.

Tests should pin down several things: an inline script with no further arguments behaves as before; no argument at all, and `-File` with nothing after it, both give 2 and print the resource text; `-file` in lower case is recognised; a script that echoes `$args` prints each trailing argument on its own line; a nonexistent file gives 4; and an empty inline script still exits with 0.

@@ -1,9 +1,11 @@
 /*
- * Runs a PowerShell script, taken from the first command-line argument, in a runspace that imports
- * the FailoverClusters module, and turns the outcome into an exit code. A non-administrator gets
- * code 1 before any script runs. Output items with empty text are skipped. A missing script
- * argument gives code 2, a command that is not found gives 3, and any other failure gives 99 with
- * the exception text printed.
+ * Runs a PowerShell script in a runspace that imports the FailoverClusters module, and turns the
+ * outcome into an exit code. The script is the first command-line argument or, when that argument
+ * is -File, the contents of the file named by the next one. Any arguments after the script are
+ * passed to it and can be read through $args or a param block. A non-administrator gets code 1
+ * before any script runs. Output items with empty text are skipped. A missing script argument
+ * gives code 2, a command that is not found gives 3, a script file that cannot be opened or read
+ * gives 4, and any other failure gives 99 with the exception text printed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,9 @@
 {
     class ClusPowerShell
     {
+        // First argument that makes the next one a path to a script file rather than script text.
+        private const string csFileSwitch = "-File";
+
         static int Main(string[] args)
         {
             int numReturn = 0;
@@ -39,8 +44,8 @@
                     }
 
                     initial = InitialSessionState.CreateDefault();
-                    // Index 0 of GetCommandLineArgs is the program path, so the script text sits
-                    // at index 1.
+                    // Index 0 of GetCommandLineArgs is the program path, so the script text, or
+                    // the -File switch followed by a path, starts at index 1.
                     csCommandArgs = Environment.GetCommandLineArgs();
 
                     initial.ImportPSModule(new string[] { "FailoverClusters" });
@@ -50,9 +55,38 @@
                         pRSpace.Open();
                         pShell.Runspace = pRSpace;
 
-                        // With no argument, this index throws IndexOutOfRangeException, which
-                        // becomes exit code 2.
-                        pShell.AddScript(csCommandArgs[1]);
+                        int numFirstScriptArg;
+                        string csScript;
+                        try
+                        {
+                            csScript = csGetScript(csCommandArgs, out numFirstScriptArg);
+                        }
+                        catch (IOException ex)
+                        {
+                            numReturn = 4;
+                            Console.Write(ex.Message + "\r\n");
+                            return numReturn;
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            numReturn = 4;
+                            Console.Write(ex.Message + "\r\n");
+                            return numReturn;
+                        }
+
+                        if (csScript == null)
+                        {
+                            numReturn = 2;
+                            Console.Write(Resources.String2 + "\r\n");
+                            return numReturn;
+                        }
+
+                        pShell.AddScript(csScript);
+
+                        // Whatever follows the script on the command line is handed to it as
+                        // positional arguments.
+                        for (int i = numFirstScriptArg; i < csCommandArgs.Length; i++)
+                            pShell.AddArgument(csCommandArgs[i]);
 
                         Collection<PSObject> PSOutput = pShell.Invoke();
 
@@ -88,6 +122,27 @@
 
             return numReturn;
         }
+        // Works out the script text from the command line. Returns null when no script is given,
+        // and sets numFirstScriptArg to the index of the first argument meant for the script.
+        private static string csGetScript(string[] csCommandArgs, out int numFirstScriptArg)
+        {
+            numFirstScriptArg = csCommandArgs.Length;
+
+            if (csCommandArgs.Length < 2)
+                return null;
+
+            if (!String.Equals(csCommandArgs[1], csFileSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                numFirstScriptArg = 2;
+                return csCommandArgs[1];
+            }
+
+            if (csCommandArgs.Length < 3 || csCommandArgs[2].Length == 0)
+                return null;
+
+            numFirstScriptArg = 3;
+            return File.ReadAllText(csCommandArgs[2]);
+        }
         private static Boolean csIsUserAdmin()
         {
             Boolean boolReturn = false;
